Script runs are wrong for text outside the Basic Multilingual Plane. Neighbouring letters from unrelated scripts up there, such as Gothic next to cuneiform, come back as one run, although no single font is likely to suit both. Variation selectors have the opposite problem: an ideograph followed by one is cut into two runs.

Supplementary characters should be separated by script the way other characters already are. Related blocks up there, such as the ideograph extensions or the pictograph blocks, should stay together, and variation selectors and tag characters should stay with the run they follow. Start and length must remain UTF-16 positions.

FindNextHardSection steps through the string one UTF-16 char at a time and asks GetUnicodeBlock for the block of text[i]. For everything up to U+FFFF that works, because a char is the whole character. For anything above it, the loop sees two surrogates, and neither says which script the character belongs to.

The table of block starts clearly expects more than that. Its last entries are 0xE0100, 0xF0000 and 0x100000, all far above what a char can hold. GetUnicodeBlock takes a char and returns the index of the first start greater than it, so those high starts can never tell two inputs apart. The data for separating supplementary scripts is already there; only the scan fails to feed it the right value.

Take Gothic U+10330 followed by cuneiform U+12000, which is D800 DF30 D808 DC00 in UTF-16. All four chars are surrogates and land in the same block, so the present loop never sees a change and returns one section at 0 with length 4. A font chosen for that run probably covers one half at best. When the loop reads code points instead, it gets 0x10330 and then 0x12000, whose blocks differ, so the first section ends at 0 with length 2 and the next search finds one at 2 with length 2.

The fix belongs in the scan itself. I could split the reported runs again afterwards, inside the callback that receives them, but the merging across whitespace would then already have joined sections on the strength of the wrong block. With the block right at the source, the merging code needs no change, because it only compares the block numbers it is handed.

So I want a small reader that returns the code point at an index and how many chars it takes, and a loop that advances by that count. Since the index is still a char index, the section start and text.Length minus the start keep their meaning, and callers go on receiving UTF-16 positions. A valid pair is consumed in one step, so a section boundary cannot fall inside it.

A lone surrogate needs a decision, because Char.ConvertToUtf32 throws on one. The reader checks that a next char exists and that the two form a pair, and otherwise returns the single char with a count of 1. GetUnicodeBlock then places it in the surrogate block, as it does today, so malformed text still gives a run and no exception. The one difference is that a stray surrogate beside a valid pair no longer shares that pair's run, which seems right.

Separating strictly by block would go too far, though. Some scripts are spread over several blocks above U+FFFF, and today they stay whole simply because every surrogate looks alike. An ideograph at U+20000 next to one at U+2A700 is one run of length 4 now, and a naive code point scan would cut it in two. The same would happen to U+1F600 next to U+1F680 whenever the emoji pass has not masked them, for example when no emoji typeface is found.

I therefore add a short table of ranges whose blocks count as one: Linear B, cuneiform, Tangut, supplementary kana, Duployan shorthand, the symbol and pictograph blocks, and the ideograph planes. A code point in such a range is replaced by the first code point of the range before the block lookup. U+2A700 is looked up as U+20000, both ideographs get the same index, and the run keeps its length of 4. I prefer this to deleting starts from the main table, since that table stays a plain list of block starts and the grouping is readable on its own.

I limit the groups to the supplementary planes on purpose. Lower down, related blocks such as the ideographs and their first extension are separate today, and callers may depend on the runs they get. Joining those is a different question from the one at hand, so every lookup below U+10000 still goes straight to the main table.

Variation selectors are the second part. U+845B followed by U+E0100 is three chars: the ideograph, then DB40 DD00. The present loop sees the block change after the first char and returns a section of length 1, leaving the selector to form its own section of length 2. A selector without its base is useless for choosing a glyph. Reading code points alone does not cure this, and it would even make U+20B9F plus U+E0100 worse, since those are one run today only because both are surrogate pairs.

The loop should therefore skip over a selector whenever a section is already open, leaving blockType as it is. U+845B with U+E0100 then gives one section at 0 with length 3, and a further ideograph behind the selector continues the same section, because the remembered block is still that of the ideograph. I treat U+FE00 to U+FE0F the same way, as they do the same job, and I include the tag characters from U+E0000, which only modify the symbol before them.

With no section open, a selector is handled as before: its block index is above 2, so it starts a section of its own. That happens after a plain Latin letter, and also after an emoji run, whose chars are masked to 'a' before this pass. I see no reason to widen a run backwards over a character that is not hard.

Few other things have to move. IsFancyQuote must accept a full code point, and widening its parameter to UInt32 leaves calls that pass a char compiling, since that conversion is implicit. The lookup remains a linear scan; supplementary text walks further down the table than before, but the table is small and the cost per code point stays modest. Several comments speak of chars and of same-block stretches, and those have to be brought in line, including the summary at the top of the file.

Tests can call FindComplexScriptRuns directly, which keeps the installed emoji font out of the picture. I would pin Gothic plus cuneiform as two runs of length 2, U+20000 plus U+2A700 as one run of length 4, U+845B plus U+E0100 as one run of length 3, and U+845B plus U+FE00 as one run of length 2. A lone high surrogate at the end of the string should still yield a run of length 1 without throwing, and a plain Greek or Khmer word should give the same run as before.

@@ -3,7 +3,8 @@
  * of non-Latin script, and picks fallback typefaces from the system font manager. One shared
  * instance asks the font manager once for a typeface covering a fixed emoji code point, and every
  * emoji check later asks that typeface for glyph ids. FindTextRuns reports emoji runs first and
- * masks them, then reports script runs found by grouping characters by Unicode block, and returns
+ * masks them, then reports script runs found by grouping code points by Unicode block, with some
+ * related supplementary blocks counted as one, and returns
  * all runs sorted by start. MatchTypeface separately walks text code point by code point for the
  * typeface that covers most of it, retrying with the default family when nothing matches.
  */
@@ -93,9 +94,11 @@
 
         /// <summary>
         /// Must stay in ascending order, because GetUnicodeBlock returns the index of the first
-        /// start above a char. For example 'A' gets 0, U+00E9 gets 1, U+0100 gets 2 and U+0391 gets
-        /// 7; FindNextHardSection treats only indices above 2, that is chars from U+0180 up, as
-        /// hard.
+        /// start above a code point. For example 'A' gets 0, U+00E9 gets 1, U+0100 gets 2 and
+        /// U+0391 gets 7; FindNextHardSection treats only indices above 2, that is code points from
+        /// U+0180 up, as hard. The starts from 0x10000 up apply to surrogate pairs, which are
+        /// looked up by their full value; blocks listed together in UnicodeBlockGroups share the
+        /// index of the first one.
         /// </summary>
         private static readonly UInt32[] UnicodeBlockStarts = new UInt32[]
         {
@@ -390,6 +393,23 @@
         };
 
         /// <summary>
+        /// First and last code point of supplementary ranges that span several entries of
+        /// UnicodeBlockStarts but belong to one script or symbol set, so a run is not cut where one
+        /// block passes into the next. Each first value must itself be a block start. Ranges below
+        /// U+10000 are left out on purpose: blocks there are always told apart.
+        /// </summary>
+        private static readonly UInt32[,] UnicodeBlockGroups = new UInt32[,]
+        {
+            { 0x10000, 0x100FF },   // Linear B syllables and ideograms
+            { 0x12000, 0x1254F },   // cuneiform signs, numbers and early signs
+            { 0x17000, 0x18AFF },   // Tangut ideographs and components
+            { 0x1B000, 0x1B16F },   // supplementary kana
+            { 0x1BC00, 0x1BCAF },   // Duployan shorthand and its format controls
+            { 0x1F000, 0x1FAFF },   // game symbols, enclosed characters and pictographs
+            { 0x20000, 0x3FFFF }    // ideograph extensions
+        };
+
+        /// <summary>
         /// Start and Length index UTF-16 chars of the string given to FindTextRuns; emoji and
         /// script runs never overlap, because emoji runs are masked before the script scan.
         /// </summary>
@@ -839,7 +859,10 @@
 
 
         /// <summary>
-        /// Reports each stretch of same-block hard characters, merged across gaps that hold only
+        /// Reports each stretch of hard characters from one block, or from one group of related
+        /// supplementary blocks, together with the variation selectors and tag characters that
+        /// follow them. Positions are UTF-16 indices, and a run never starts or ends inside a
+        /// surrogate pair. Stretches are merged across gaps that hold only
         /// characters WordBreaker.IsUndirected accepts; text with no char at or above U+0100, apart
         /// from curly quotes, is not scanned at all.
         /// </summary>
@@ -951,7 +974,7 @@
         /// These curly quotes are treated like ASCII, so they neither trigger the script scan nor
         /// start a hard section.
         /// </summary>
-        private static bool IsFancyQuote(char c)
+        private static bool IsFancyQuote(UInt32 c)
         {
             return c == 0x2018   // fancy single quote a
                 || c == 0x2019   // fancy single quote b
@@ -960,17 +983,53 @@
                 || c == 0x201D;  // fancy double quote close
         }
 
-        // Look for the next stretch of "hard to translate" characters
+        /// <summary>
+        /// Reads the code point at index; charCount is 2 for a valid surrogate pair and 1 for
+        /// anything else. A lone surrogate is returned as its own value, so malformed text is
+        /// scanned without an exception.
+        /// </summary>
+        private static UInt32 ReadCodepoint(string text, int index, out int charCount)
+        {
+            if (index + 1 < text.Length && Char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                charCount = 2;
+                return (UInt32)Char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+
+            charCount = 1;
+            return text[index];
+        }
+
+        /// <summary>
+        /// Variation selectors and tag characters only modify what stands before them, so they
+        /// never end a section that is already open.
+        /// </summary>
+        private static bool IsAttachedCodepoint(UInt32 codepoint)
+        {
+            return (codepoint >= 0xFE00 && codepoint <= 0xFE0F)      // variation selectors
+                || (codepoint >= 0xE0000 && codepoint <= 0xE01EF);   // tags and further variation selectors
+        }
+
+        // Look for the next stretch of "hard to translate" code points
         private static int FindNextHardSection(string text, int startIndex, out int length, out int blockType)
         {
             // Find the extent of the hard to translate
             int sectionStart = -1;
-            // A section is a maximal stretch of chars sharing one block index, starting at the
-            // first char whose index is above 2; length is 0 and the result -1 when none is found.
+            // A section is a maximal stretch of code points sharing one block index, plus any
+            // attached ones among them, starting at the first code point whose index is above 2;
+            // length is 0 and the result -1 when none is found.
             blockType = 0;
-            for (int i = startIndex; i < text.Length; i++)
-            {
-                int block = GetUnicodeBlock(text[i]);
+            int charCount;
+            for (int i = startIndex; i < text.Length; i += charCount)
+            {
+                UInt32 codepoint = ReadCodepoint(text, i, out charCount);
+
+                // Inside a section these join it and leave blockType alone; outside one they are
+                // judged by their own block like anything else.
+                if (sectionStart != -1 && IsAttachedCodepoint(codepoint))
+                    continue;
+
+                int block = GetUnicodeBlock(codepoint);
                 if (sectionStart == -1)
                 {
                     if (block > 2)
@@ -983,8 +1042,8 @@
                     return sectionStart;
                 }
 
-                // Tracks the block of the previous char, so any change of block, including a drop
-                // back to Latin, ends the section.
+                // Tracks the block of the last code point that was not skipped as attached, so any
+                // change of block, including a drop back to Latin, ends the section.
                 blockType = block;
             }
 
@@ -999,19 +1058,37 @@
         }
 
         /// <summary>
-        /// A linear scan of UnicodeBlockStarts; a char's block is the index of the first start
-        /// above it, so U+0041 gives 0 and U+0391 gives 7.
-        /// </summary>
-        private static int GetUnicodeBlock(char c)
+        /// Gives the first code point of the group in UnicodeBlockGroups that holds codepoint, or
+        /// codepoint itself when it is in none; U+2A700 gives U+20000, U+0391 stays as it is.
+        /// </summary>
+        private static UInt32 GetBlockGroupStart(UInt32 codepoint)
+        {
+            for (int i = 0; i < UnicodeBlockGroups.GetLength(0); i++)
+            {
+                if (codepoint >= UnicodeBlockGroups[i, 0] && codepoint <= UnicodeBlockGroups[i, 1])
+                    return UnicodeBlockGroups[i, 0];
+            }
+
+            return codepoint;
+        }
+
+        /// <summary>
+        /// A linear scan of UnicodeBlockStarts; a code point's block is the index of the first
+        /// start above it, so U+0041 gives 0 and U+0391 gives 7. Grouped code points are looked up
+        /// by the start of their group, and a lone surrogate falls in the block of U+D800 to U+DFFF.
+        /// </summary>
+        private static int GetUnicodeBlock(UInt32 codepoint)
         {
             // Fancy quotes count as block 0
-            if (IsFancyQuote(c))
+            if (IsFancyQuote(codepoint))
                 return 0;
 
-            // Find the Unicode block the character falls in
+            UInt32 lookup = GetBlockGroupStart(codepoint);
+
+            // Find the Unicode block the code point falls in
             for (int i = 0; i < UnicodeBlockStarts.Length; i++)
             {
-                if (UnicodeBlockStarts[i] > c)
+                if (UnicodeBlockStarts[i] > lookup)
                     return i;
             }
 
